Aura lights jump. When a player's aura level changes, the old light is thrown away and a new one appears at full strength in the same frame, and hiding the aura or dying snaps it off. The colour also goes stale: if a player's job family changes while the level stays the same, the light keeps the old colour. Lights should instead swell, shrink and shift colour smoothly, in under a second, and always end up matching the current level and job. Published aura values, final brightness and reach, and immediate cleanup on leaving the game or the player list should stay as they are.

The once-a-second pass decides whether a light is current by comparing only the stored level with the published one and checking that the object still exists. If either check fails, it destroys the old object, removes the entry and, for a positive level, builds a new "RO_TowerAura" object with its final colour, range and intensity. Nothing lies between the two states, so every change shows as a jump. Because the family is not part of the comparison, a new job at an unchanged level never reaches the light at all.

Both faults come from the same shape. An entry is a pair of level and GameObject, which says what the light was built for but has nowhere to keep where it is heading. I want an entry to hold the Light itself, the level and colour it should reach, and the seconds left to get there. The pass then only sets targets, and a separate step moves the lights towards them. Once the colour is a target, comparing it with the one derived from "ro_job" closes the stale colour gap without a special case.

The movement has to run every frame, so it belongs at the top of Update, ahead of the countdown that returns early. The expensive part, reading ZDOs for every player, stays behind the countdown. A simple alternative is to rebuild the light whenever the family differs as well, but that fixes only the colour and adds one more visible jump. Shortening the tick would not help either, since it makes the jumps more prompt and no smoother.

For the easing I take the fraction of the remaining gap equal to the frame time divided by the time left, clamped to one. That gives an even pace, needs no stored starting values, and lands on the target when time runs out. Plain exponential smoothing would need an arbitrary threshold to decide that it had finished. It also means a fade can be redirected from whatever the light currently shows, because the current values are read back from the Light.

Take a player going from level 3 to level 5. Today the light with range 4.4 and intensity 1.65 is destroyed and one with range 6 and intensity 2.35 takes its place at once. With a fade of 0.8 seconds and, for easy arithmetic, frames of 0.2 seconds, the first step covers a quarter of the gap and gives range 4.8 and intensity 1.825. The second covers a third of what is left and gives 5.2 and 2.0, and the fourth arrives at 6 and 2.35. The formulas are the same, so the resting look at each level does not move.

Now take a player at level 3 whose family goes from "Mage" to "Thief". Under the present lines the stored level equals the published one and the object exists, so the entry counts as up to date and the light stays at the blue (0.4, 0.6, 1) it was built with. Under the new lines the derived colour differs from the stored target, so the fade restarts and the light ends on the purple that ColorOf gives for "Thief". Comparing colours and not family names has a small benefit: two families that share the red default cause no pointless fade. The family lookup now runs each second for every lit player and not only when a light is built; it is probably a cheap mapping, though that is worth a check.

Level 0 needs the most care. Both formulas have a constant part, so feeding 0 into them would leave a light of range 2 and intensity 0.6. At level 0 the targets must therefore be 0 outright. The pass that first sees level 0 starts the fade, and the object is destroyed by a later pass once no time is left. As the fade is shorter than the one-second tick, the next pass finds it finished, so a dark light lingers only briefly. If the aura comes back, the level differs again and the light grows from its current state.

A new light starts with range and intensity at 0 but already in its final colour, otherwise it would drift in from the default white. An entry whose Light is gone, for instance because its parent was destroyed, must still be handled as it is now: rebuilt if the level is positive, dropped if not. The per-frame step skips such entries, and it never alters the dictionary, so enumerating the values is safe.

Two cleanups stay immediate. Without a local player all lights are destroyed and the map emptied, and players no longer listed lose theirs at once. They only need to follow the new entry type and destroy the Light's gameObject, because destroying the component alone would leave an empty child behind. The published side is untouched: the tests read the local player's value through TowerAura.ZdoKey and expect 1 or 0 there, and the plugin only adds the component, so neither should notice the difference.

A test should pin down the end states first: after a full fade, level 3 has range 4.4 and intensity 1.65, and a hidden aura leaves no child object after the following pass. It should also check that a family change at a constant level alters the colour while keeping the same light object, and that an intermediate frame lies strictly between the two levels. A level that returns to a positive value while the light is dark should reuse the light, so one player never carries two.

@@ -1,8 +1,9 @@
 /*
  * Shows each player's class aura as a coloured point light attached to that player. Once a second,
  * the local player publishes its own aura level to its ZDO under ro_aura, using 0 when the aura is
- * hidden. Every player's published value is then read, and a child light is created, replaced or
- * removed to match it. Lights belonging to players no longer listed are destroyed.
+ * hidden. Every player's published value is then read, and a child light is created, adjusted or
+ * removed to match it and the job's family, fading over a moment instead of jumping. Lights
+ * belonging to players no longer listed are destroyed.
  */
 using System.Collections.Generic;
 using RagnarokValheim.Data;
@@ -11,12 +12,22 @@
 namespace RagnarokValheim.Core {
     public class TowerAura : MonoBehaviour {
         public const string ZdoKey = "ro_aura";
+        // Shorter than the one-second pass, so a fade is over before the next pass looks at it.
+        private const float FadeSeconds = 0.8f;
         private float _tick;
+
+        private sealed class AuraLight {
+            public Light Light;
+            public int Level;
+            public Color Color;
+            public float Left;
+        }
+
         /// <summary>
-        /// Maps each player to the aura level its light was built for and to the light object. A
-        /// light is rebuilt only when that level changes or the object is gone.
+        /// Maps each player to its light, the level and colour that light is heading for, and the
+        /// seconds left until it gets there. A light is rebuilt only when its object is gone.
         /// </summary>
-        private readonly Dictionary<Player, KeyValuePair<int, GameObject>> _auras = new Dictionary<Player, KeyValuePair<int, GameObject>>();
+        private readonly Dictionary<Player, AuraLight> _auras = new Dictionary<Player, AuraLight>();
 
         /// <summary>
         /// Any family not listed, including an empty one, gets the red default.
@@ -32,15 +43,32 @@
             return new Color(1f, 0.4f, 0.3f);
         }
 
+        private void FadeLights() {
+            foreach (var a in _auras.Values) {
+                if (a.Light == null || a.Left <= 0f) continue;
+                // This share of the remaining gap gives an even pace that ends on the target.
+                float k = Mathf.Clamp01(Time.deltaTime / a.Left);
+                a.Left -= Time.deltaTime;
+                // Both grow linearly with the level; level 3, for example, gives a range of 4.4
+                // and an intensity of 1.65. Level 0 goes fully dark.
+                float range = a.Level > 0 ? 2f + 0.8f * a.Level : 0f;
+                float intensity = a.Level > 0 ? 0.6f + 0.35f * a.Level : 0f;
+                a.Light.range = Mathf.Lerp(a.Light.range, range, k);
+                a.Light.intensity = Mathf.Lerp(a.Light.intensity, intensity, k);
+                a.Light.color = Color.Lerp(a.Light.color, a.Color, k);
+            }
+        }
+
         private void Update() {
-            // The countdown throttles the work to one pass per second.
+            FadeLights();
+            // The countdown throttles the remaining work to one pass per second.
             _tick -= Time.deltaTime;
             if (_tick > 0f) return;
             _tick = 1f;
             var local = Player.m_localPlayer;
             if (local == null) { // fora do jogo: limpa para não vazar
                 // Without a local player, every light is destroyed and the map emptied.
-                foreach (var kv in _auras) if (kv.Value.Value != null) Object.Destroy(kv.Value.Value);
+                foreach (var a in _auras.Values) if (a.Light != null) Object.Destroy(a.Light.gameObject);
                 _auras.Clear();
                 return;
             }
@@ -57,32 +85,38 @@
             foreach (var p in players) {
                 if (p == null) continue;
                 var zdo = MonsterMods.Zdo(p);
-                // A dead player or a missing ZDO counts as level 0, which removes that player's
-                // light.
+                // A dead player or a missing ZDO counts as level 0, which fades out that player's
+                // light and then removes it.
                 int aura = zdo != null && !p.IsDead() ? zdo.GetInt(ZdoKey, 0) : 0;
-                // On a miss, cur is the default pair, so its Value is null and the destroy below
-                // is skipped.
-                bool uptodate = _auras.TryGetValue(p, out var cur) && cur.Key == aura && cur.Value != null;
-                if (!uptodate) {
-                    if (cur.Value != null) Object.Destroy(cur.Value);
-                    _auras.Remove(p);
-                    if (aura > 0) {
-                        // The family comes from the job stored on the same ZDO. An unknown or empty
-                        // job falls through to the red default colour.
-                        string fam = Synergy.FamilyOf(zdo.GetString("ro_job", ""));
+                bool known = _auras.TryGetValue(p, out var cur) && cur.Light != null;
+                if (aura > 0) {
+                    // The family comes from the job stored on the same ZDO. An unknown or empty
+                    // job falls through to the red default colour.
+                    var color = ColorOf(Synergy.FamilyOf(zdo.GetString("ro_job", "")));
+                    if (!known) {
                         var go = new GameObject("RO_TowerAura");
                         go.transform.SetParent(p.transform, false);
                         go.transform.localPosition = Vector3.up * 0.9f;
                         var light = go.AddComponent<Light>();
                         light.type = LightType.Point;
                         light.shadows = LightShadows.None;
-                        light.color = ColorOf(fam);
-                        // Both grow linearly with the level; level 3, for example, gives a range
-                        // of 4.4 and an intensity of 1.65.
-                        light.range = 2f + 0.8f * aura;
-                        light.intensity = 0.6f + 0.35f * aura;
-                        _auras[p] = new KeyValuePair<int, GameObject>(aura, go);
+                        light.color = color;
+                        // A new light starts dark and swells to its level.
+                        light.range = 0f;
+                        light.intensity = 0f;
+                        _auras[p] = cur = new AuraLight { Light = light };
                     }
+                    if (cur.Level != aura || cur.Color != color) {
+                        cur.Level = aura;
+                        cur.Color = color;
+                        cur.Left = FadeSeconds;
+                    }
+                } else if (known && cur.Level > 0) {
+                    cur.Level = 0;
+                    cur.Left = FadeSeconds;
+                } else if (!known || cur.Left <= 0f) {
+                    if (known) Object.Destroy(cur.Light.gameObject);
+                    _auras.Remove(p);
                 }
             }
             // limpa quem saiu ou cuja aura acabou
@@ -90,7 +124,7 @@
             // Players are collected first and removed afterwards because the dictionary cannot
             // change while it is being enumerated. A destroyed Player compares equal to null here.
             foreach (var kv in _auras) if (kv.Key == null || !players.Contains(kv.Key)) gone.Add(kv.Key);
-            foreach (var p in gone) { if (_auras[p].Value != null) Object.Destroy(_auras[p].Value); _auras.Remove(p); }
+            foreach (var p in gone) { if (_auras[p].Light != null) Object.Destroy(_auras[p].Light.gameObject); _auras.Remove(p); }
         }
     }
 }
